Building file lists spends avoidable time in the low-level string and FILELIST helpers. When a string is assigned a longer value than its reserve allows, the string helper reallocates to exactly the new length. A string that is reused for ever longer values, such as a path buffer in a loop, therefore reallocates and copies on almost every assignment. Filling a run of FILELIST slots copies one struct at a time. Both should do far fewer allocations and block copies. Contents, sizes, terminators and exceptions must stay exactly as they are today.

The first StringAssign overload checks the stored reserve at StringResOffset against _Count. When the reserve is smaller, it allocates _Count + 1 bytes and copies the characters. It deletes the old buffer only if the old reserve was 16 or more, then stores the new pointer and sets the reserve to exactly _Count. Because of that last step, any later assignment that is even one character longer fails the check again. Each such assignment pays for an allocation, a full copy and a delete.

Take a string reused for values of length 16, 17, 18 and so on up to 100. Today every one of those 85 assignments reallocates. Over that run the copying cost is quadratic in the final length. This pattern is typical for a scratch path or name that is refilled in a loop. The second overload forwards to the first, so substring assignments inherit the same behaviour.

The fix is the usual one for growable buffers. When a reallocation is unavoidable, reserve more than was asked for. I round the request up to one below a multiple of 16 (_Count | 15). I also never grow by less than half the old reserve. The new reserve is then the larger of those two figures. This keeps small strings tight and makes the number of reallocations for a steadily growing string logarithmic in its final length.

With the new rule, the run from 16 to 100 looks like this. Starting from a reserve of 15, length 16 gives 16 | 15 = 31 against a grown 22, so the reserve becomes 31. Lengths 17 to 31 then copy in place. At 32 the reserve becomes 47, since 32 | 15 = 47 beats 31 + 15 = 46. At 48 it becomes 70, since 63 loses to 47 + 23. At 71 it becomes 105, since 79 loses to 70 + 35. The whole run costs four reallocations instead of 85.

I put the choice of reserve in a small private helper, GrowStringReserve. It keeps the arithmetic and its overflow handling out of the assignment body. The body now reads the old reserve once into a local. It uses that local both for the growth calculation and for the "16 or more means delete" test. Both tests therefore see the same old value that the present code reads twice from memory. The allocation becomes _NewRes + 1 bytes, and _NewRes is what gets stored as the reserve. The copy still moves exactly _Count characters. On both paths the size is still set to _Count and a terminator written at index _Count, so the comment about the empty, terminated string stays true.

Overflow needs care. If _Count | 15 is already uint.MaxValue, adding one for the terminator would wrap to zero, so the helper falls back to exactly _Count. The current code behaves the same way at that extreme. The half-again figure is only used when it is strictly larger than the old reserve, which rules out wrap-around, and below uint.MaxValue, so the + 1 stays safe. An old reserve of zero yields zero, and the rounded _Count wins. The reserve is written back through an int cast as before, so the stored bits keep the same layout.

One caller-visible difference remains. After a reallocating assignment, the stored reserve can now exceed the size. Nothing in the helpers treats reserve and size as equal; they are separate fields for exactly this reason. The buffer pointer is still used only when the reserve is 16 or more, and the growth rule never lowers a reserve. The doc comment on the overload says the reserve becomes exactly _Count, so it has to be rewritten to describe the new rule.

I considered two alternatives and rejected both. Growing in the second overload, or at the call sites, would split the policy across places. Growing by a fixed amount would still be quadratic for long strings. Plain doubling wastes more memory on the short names that dominate here, so half again plus 16-byte rounding is the better trade.

The second hot spot is the FILELIST overload of UninitFill. It loops _Count times and assigns *_Val into each slot. For a vector resized or inserted into with many default entries, that means one struct copy per element and a loop test per element. FILELIST is a plain struct that UninitCopy and CopyBackward already move with memmove. A bulk copy is therefore safe for it.

I write the value once into the first slot. I then keep doubling the filled prefix by memmove-ing it onto the slots that follow, and clamp the last chunk to what remains. The source and destination of each move never overlap, because the chunk is never longer than the part already filled. For _Count = 10, the moves copy 1, 2, 4 and then 2 elements, so four block moves fill slots 1 to 9. The old loop did ten separate assignments. For 1000 elements the fill takes ten block moves. A count of zero returns before touching anything, as the old loop did by never running. A count of one does just the single assignment.

I copy *_Val into a local before writing. This keeps the result identical even if a caller passes a value that lives inside the destination run. The allocator and tag arguments stay unused, and the signature does not change. The string overload of UninitFill keeps its per-element ConstructElement calls, because each string needs its own buffer.

Tests should pin down several things. Assigning lengths 16 through 100 in turn must leave every value, size and terminator correct. The reserve must stay at or above the size and follow the sequence 31, 47, 70, 105. Offset 3 with count 10 on a five-character source must still copy 2 characters, and an offset past the end must still throw. Filling 0, 1, 2, 10 and 1000 FILELIST slots must produce identical copies and must not write past the last slot.

@@ -13,19 +13,23 @@
 internal unsafe partial class Module
 {
     /// <summary>
-    /// Reallocates only when the stored reserve is below _Count, and the reserve then becomes
-    /// exactly _Count. Only a reserve of 16 or more marks the old buffer as one to delete.
+    /// Reallocates only when the stored reserve is below _Count. The new reserve is at least
+    /// _Count and grows geometrically from the old one (see GrowStringReserve), so a string
+    /// assigned ever longer values reallocates a logarithmic number of times rather than on
+    /// every assignment. Only a reserve of 16 or more marks the old buffer as one to delete.
     /// </summary>
     public static basic_string<sbyte, char_traits<sbyte>, allocator<sbyte>>* StringAssign(basic_string<sbyte, char_traits<sbyte>, allocator<sbyte>>* a, sbyte* _Ptr, uint _Count)
     {
-        if (*(uint*)((byte*)a + StringResOffset) < _Count)
+        uint _Res = *(uint*)((byte*)a + StringResOffset);
+        if (_Res < _Count)
         {
-            sbyte* _Buf = (sbyte*)Module.@new(_Count + 1);
+            uint _NewRes = Module.GrowStringReserve(_Res, _Count);
+            sbyte* _Buf = (sbyte*)Module.@new(_NewRes + 1);
             Module.CharCopy(_Buf, _Ptr, _Count);
-            if (16u <= *(uint*)((byte*)a + StringResOffset))
+            if (16u <= _Res)
                 Module.delete(*(void**)((byte*)a + StringBufOffset));
             *(sbyte**)((byte*)a + StringBufOffset) = _Buf;
-            *(int*)((byte*)a + StringResOffset) = (int)_Count;
+            *(int*)((byte*)a + StringResOffset) = (int)_NewRes;
         }
         else
             Module.CharCopy(Module.StringPtr(a), _Ptr, _Count);
@@ -34,6 +38,24 @@
         // string.
         Module.StringPtr(a)[_Count] = 0;
         return a;
+    }
+
+    /// <summary>
+    /// Picks the reserve for a buffer that must hold _Count characters: _Count rounded up to one
+    /// below a multiple of 16, or half again the old reserve if that is larger. Falls back to
+    /// exactly _Count when a larger choice would overflow the allocation size.
+    /// </summary>
+    private static uint GrowStringReserve(uint _OldRes, uint _Count)
+    {
+        uint _NewRes = _Count | 15u;
+        if (_NewRes == uint.MaxValue)
+            return _Count;
+        // The grown value is only trusted when it did not wrap and still leaves room for the
+        // terminator.
+        uint _Grown = _OldRes + _OldRes / 2;
+        if (_Grown > _OldRes && _Grown < uint.MaxValue && _NewRes < _Grown)
+            _NewRes = _Grown;
+        return _NewRes;
     }
 
     public static basic_string<sbyte, char_traits<sbyte>, allocator<sbyte>>* StringAssign(basic_string<sbyte, char_traits<sbyte>, allocator<sbyte>>* a, basic_string<sbyte, char_traits<sbyte>, allocator<sbyte>>* _Right, uint _Roff, uint _Count)
@@ -83,14 +105,25 @@
     }
 
     /// <summary>
-    /// Fills _Count slots by plain struct assignment; the allocator and tag arguments are not used.
+    /// Fills _Count slots with copies of *_Val; the allocator and tag arguments are not used.
+    /// After one struct assignment the filled prefix is copied onto the slots after it, doubling
+    /// each time, so a long fill takes a logarithmic number of block moves.
     /// </summary>
     public static void UninitFill(FILELIST* _First, uint _Count, FILELIST* _Val, allocator<FILELIST>* _Al, _Nonscalar_ptr_iterator_tag __unnamed004)
     {
-        for (; 0 < _Count; --_Count)
+        if (_Count == 0)
+            return;
+        // The value is read once before any slot is written.
+        FILELIST _Tmp = *_Val;
+        *_First = _Tmp;
+        uint _Done = 1;
+        while (_Done < _Count)
         {
-            *_First = *_Val;
-            ++_First;
+            // Each chunk is no longer than the filled prefix, so source and destination never
+            // overlap.
+            uint _Chunk = _Count - _Done < _Done ? _Count - _Done : _Done;
+            Module.memmove(_First + _Done, _First, _Chunk * (uint)sizeof(FILELIST));
+            _Done += _Chunk;
         }
     }
 
